What a caller asks for when starting a BGM does not last. Once the master BGM volume changes, the volume passed to playBGM is forgotten. The outgoing track ignores the change, and a running fade overrides it. A track started on a source that is still fading out can inherit that fade. The loop_start argument has no effect at all.

A BGM should keep its requested volume under any master change, also while fading, and a looping one should return to loop_start. The latest volume request should win over an earlier fade. Fade lengths, fade shape and existing calls must stay as they are.

The trouble starts with where the BGM volume lives. playBGM multiplies clip volume, master volume and the caller's volume into one number and writes it to the AudioSource. Nobody keeps the factors. When the master changes, Update has to rebuild the number, and all it can find is the master and the clip volume from the dictionary, so the caller's part is lost.

An example shows how bad that gets. Take a clip with volume 0.8, started with volume 0.5 while the master is 1.0. The source plays at 0.4. The player then drops the master to 0.5, and Update writes 0.5 × 0.8, which is 0.4 again. The slider moves and nothing is heard. With the caller's volume kept, the result is 0.8 × 0.5 × 0.5, so 0.2.

Update also touches only the source at bgm_audio_index. stopBGM has already moved that index to the other source, so a track on its way out never hears about a master change. If the player mutes the music during a track change, the old track goes on fading from its old loudness.

Fades have the same weakness from another side. setBGMVolumeFade works out its target with the master of that moment and hands the finished number to iTween. If the master changes halfway, Update writes once, the tween overwrites it on its next step, and the track settles at a volume that belongs to the old master.

There is a further hole in playBGM. It stops the coroutine that would clear the clip, but the tween that coroutine started on the gameObject is left alone. Two track changes within the one second of BGM_FADE_TIME bring the index back to a source whose tween is probably still heading for zero, and the fresh track is dragged down with it.

loop_start is simpler: the five-argument playBGM takes it and never reads it. A track with an intro therefore always goes back to the very beginning. The shorter overload passes 0.0f for it, so a value of zero has to keep meaning a loop over the whole clip.

All of this is state that belongs to one source, so I give each source a small BGMChannel beside it. It holds a level, which is clip volume times the caller's volume without the master, plus the running fade and the loop start. The master is multiplied in only when the volume is written to the source. A fade then moves the level, and a master change in the middle needs no special treatment.

I could keep iTween and add a field for the caller's volume. That would repair the first example, but the tween would still write finished volumes that include a stale master, and I would still need a way to cancel the right tween on a shared gameObject. Advancing the fade in Update is less machinery, and the stop coroutine and its handle array go away with it. iTween's default easing is an exponential ease-out, so I use that curve to keep fades sounding as they do. Time.deltaTime keeps them on scaled time, like WaitForSeconds.

Update writes a volume only when a fade has moved the level or the master has changed. BGMClip hands out the sources publicly, so other code may be setting things on them directly, and rewriting every source in every frame would trample that. Keeping the level in the channel also removes the dictionary lookup from Update, which throws today if the playing track's key has been removed before the master changes.

For the loop I leave the AudioSource's own looping on and watch for the position falling back. On a 120-second clip with loop_start 10, the position might read 119.99 in one frame and 0.02 in the next. Today playback carries on from 0.02; with the new code it moves to 10.02, carrying the overshoot along. The cost is that the head of the clip can sound for about a frame. Turning looping off and restarting at the end would instead risk a gap of silence at every pass, which I think is worse.

A fall counts as a wrap only when it is larger than half the clip, since a seek into a compressed clip may land slightly before the requested position. setBGMTime has to go through the channel too, otherwise a deliberate jump back from 110 to 5 would be mistaken for a wrap. A loop_start at or beyond the clip's length falls back to zero, a negative one counts as zero, and a track that does not loop gets zero regardless.

The index can land on a source that is still fading out, for instance when stopBGM is called soon after a track change. There a second stop must not restart the fade, and a volume request must not rescue the track, because the old coroutine would have cleared it anyway. So fadeOut, fadeTo and setLevel all leave a stopping channel alone, and only begin, called from playBGM, takes it over. On a channel that is not stopping, setBGMVolume ends a running fade, so the latest request holds.

The public methods keep their signatures, and getBGMVolume still returns the product with the master, or -1 for an unknown name. setBGMVolumeFade remains a coroutine that waits for fade_time, so code yielding on it continues as before. The title and gacha scenes start bgm_001 with just the loop flag; they get the same starting volume and the same whole-clip loop. A duplicate Sound returns from Awake before any sources are created, so its channels stay null and Update skips them.

Tests should pin the 0.2 from the volume example, and the same master change in the middle of a fade for both the incoming and the outgoing source. A third track started within a second of the second should hold its full volume after the old fade would have ended. For looping, a short clip with a nonzero loop_start should never settle below it after the first pass, while zero still returns to the head. A backward setBGMTime should stay where it was put.

@@ -104,7 +104,7 @@
 	public 	static float		BGM_VOLUME_DEFAULT = 1.0f;
 	
 	/// <summary>
-	/// Key of the most recently started BGM; Update uses it to look up the clip volume again.
+	/// Key of the most recently started BGM.
 	/// </summary>
 	public 	string		LastPlayingBGM { get; private set; }
 	
@@ -114,12 +114,180 @@
 	const	float	BGM_FADE_TIME = 1.0f;
 	
 	/// <summary>
-	/// The two BGM sources take turns, and bgm_stop_routine holds the fade-out coroutine running on
-	/// each one.
+	/// The two BGM sources take turns, and bgm_channel holds the volume, fade and loop state of the
+	/// source at the same index.
 	/// </summary>
 	AudioSource[]	bgm_audio = new AudioSource[BGM_SOURCE_NUM];
-	Coroutine[]		bgm_stop_routine = new Coroutine[BGM_SOURCE_NUM];
+	BGMChannel[]	bgm_channel = new BGMChannel[BGM_SOURCE_NUM];
 	int				bgm_audio_index = 0;
+	
+	/// <summary>
+	/// State of one BGM source. The level is the clip volume × the caller's volume; the master
+	/// volume is kept out of it and only multiplied in by applyVolume, so a master change never
+	/// loses what the caller asked for.
+	/// </summary>
+	class BGMChannel
+	{
+		/// <summary>
+		/// The position has to fall back by more than this share of the clip to count as a loop, so
+		/// a slightly inexact seek is not taken for one.
+		/// </summary>
+		const	float	LOOP_WRAP_RATE = 0.5f;
+		
+		private	AudioSource	source = null;
+		private	float		level = 0.0f;
+		
+		private	bool		is_fading = false;
+		private	float		fade_from = 0.0f;
+		private	float		fade_to = 0.0f;
+		private	float		fade_time = 0.0f;
+		private	float		fade_elapsed = 0.0f;
+		
+		/// <summary>
+		/// Seconds; 0 or less means the whole clip loops.
+		/// </summary>
+		private	float		loop_start = 0.0f;
+		private	float		last_time = 0.0f;
+		
+		/// <summary>
+		/// True while the source fades out to be stopped. Only begin takes such a source over.
+		/// </summary>
+		private	bool		is_stopping = false;
+		
+		public BGMChannel( AudioSource source )
+		{
+			this.source = source;
+		}
+		
+		/// <summary>
+		/// Resets the state for a new track; the source must already hold the new clip.
+		/// </summary>
+		public void begin( float level, float seek, float loop_start )
+		{
+			this.level = level;
+			this.is_fading = false;
+			this.is_stopping = false;
+			this.last_time = seek;
+			// A loop start at or past the end leaves nothing to loop, so the whole clip is used.
+			this.loop_start = ( loop_start < this.source.clip.length ) ? loop_start : 0.0f;
+		}
+		
+		/// <summary>
+		/// Sets the level at once and ends a running fade.
+		/// </summary>
+		public void setLevel( float level )
+		{
+			if( this.is_stopping )
+			{
+				return;
+			}
+			
+			this.level = level;
+			this.is_fading = false;
+		}
+		
+		public void fadeTo( float level, float time )
+		{
+			if( this.is_stopping )
+			{
+				return;
+			}
+			
+			this.startFade( level, time );
+		}
+		
+		/// <summary>
+		/// Fades to silence, then stops the source. A fade-out already running keeps its end time.
+		/// </summary>
+		public void fadeOut( float time )
+		{
+			if( this.is_stopping )
+			{
+				return;
+			}
+			
+			this.startFade( 0.0f, time );
+			this.is_stopping = true;
+		}
+		
+		private void startFade( float level, float time )
+		{
+			this.fade_from = this.level;
+			this.fade_to = level;
+			this.fade_time = time;
+			this.fade_elapsed = 0.0f;
+			this.is_fading = true;
+		}
+		
+		/// <summary>
+		/// Moves the source without the jump being taken for a loop.
+		/// </summary>
+		public void seek( float time )
+		{
+			this.source.time = time;
+			this.last_time = time;
+		}
+		
+		/// <summary>
+		/// Advances the fade and returns true if the level has to be applied again.
+		/// </summary>
+		public bool updateFade( float delta_time )
+		{
+			if( !this.is_fading )
+			{
+				return false;
+			}
+			
+			this.fade_elapsed += delta_time;
+			if( this.fade_elapsed < this.fade_time )
+			{
+				// Exponential ease-out, the same curve as iTween's default.
+				float rate = 1.0f - Mathf.Pow( 2.0f, -10.0f * this.fade_elapsed / this.fade_time );
+				this.level = Mathf.Lerp( this.fade_from, this.fade_to, rate );
+				return true;
+			}
+			
+			this.level = this.fade_to;
+			this.is_fading = false;
+			if( this.is_stopping )
+			{
+				// Clearing the clip after the fade is what makes isPlayingBGM report false for
+				// this source.
+				this.source.Stop();
+				this.source.clip = null;
+				this.is_stopping = false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The source loops the whole clip by itself; once it has wrapped to the head, it is moved
+		/// on to the loop start.
+		/// </summary>
+		public void updateLoop()
+		{
+			if( this.loop_start <= 0.0f || !this.source.isPlaying )
+			{
+				return;
+			}
+			
+			float length = this.source.clip.length;
+			float time = this.source.time;
+			if( this.last_time - time > length * LOOP_WRAP_RATE )
+			{
+				// Keeps the time already played since the wrap: 0.02 with a loop start of 10
+				// becomes 10.02.
+				time = this.loop_start + Mathf.Repeat( time, length - this.loop_start );
+				this.source.time = time;
+			}
+			this.last_time = time;
+		}
+		
+		public void applyVolume( float master_volume )
+		{
+			this.source.volume = this.level * master_volume;
+		}
+	};
 	
 	public AudioSource[] BGMClip
 	{
@@ -209,6 +377,7 @@
 		for(int i = 0;i < this.bgm_audio.Length;++i)
 		{
 			this.bgm_audio[i] = gameObject.AddComponent<AudioSource>();
+			this.bgm_channel[i] = new BGMChannel( this.bgm_audio[i] );
 		}
 		
 		for(int i = 0;i < this.se_audio.Length;++i)
@@ -329,12 +498,26 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Reapplies the volume only in a frame where the master BGM volume has changed and a BGM
-		// is loaded. The new volume is master × clip volume, so 0.5 × 0.8 gives 0.4; any
-		// multiplier passed to playBGM is dropped.
-		if (prev_master_bgm_vol_ != this.BGMMasterVolume && this.isPlayingBGM())
-		{
-			bgm_audio[this.bgm_audio_index].volume = this.BGMMasterVolume * this.bgm_clip_inner[ this.LastPlayingBGM ].volume;
+		bool master_changed = prev_master_bgm_vol_ != this.BGMMasterVolume;
+		
+		// Both sources are updated, so a track that is fading out follows the master volume too.
+		for( int i=0; i<this.bgm_channel.Length; ++i )
+		{
+			BGMChannel channel = this.bgm_channel[i];
+			// A duplicate Sound waiting to be destroyed has no channels.
+			if( channel == null )
+			{
+				continue;
+			}
+			
+			channel.updateLoop();
+			
+			// The volume is only written in a frame where the fade or the master has changed it.
+			bool level_changed = channel.updateFade( Time.deltaTime );
+			if( level_changed || master_changed )
+			{
+				channel.applyVolume( this.BGMMasterVolume );
+			}
 		}
 
 		prev_master_bgm_vol_ = this.BGMMasterVolume;
@@ -345,7 +528,7 @@
 	/// </summary>
 	/// <param name="volume">0.0f -- 1.0f</param>
 	public void setBGMMasterVolume( float volume ){
-		// Not clamped here; Update applies the new value to the current BGM on the next frame.
+		// Not clamped here; the next Update applies the new value to both BGM sources.
 		this.BGMMasterVolume = volume;
 	}
 	
@@ -501,6 +684,10 @@
 	{
 		return this.playBGM( name, bLoop, volume, 0.0f, 0.0f );
 	}
+	/// <summary>
+	/// seek is where playback starts and loop_start is where a looping BGM returns to after its
+	/// end, both in seconds from the head of the clip. A loop_start of 0 loops the whole clip.
+	/// </summary>
 	public float	playBGM( string name, bool bLoop, float volume, float seek, float loop_start )
 	{
 		// The current BGM starts fading out before the name is looked up, so an unknown name still
@@ -516,18 +703,17 @@
 
 		this.LastPlayingBGM = name;
 		AudioSource au = this.bgm_audio[ this.bgm_audio_index ];
-		// A fade-out still running on this source would clear the new track when it ends.
-		if( this.bgm_stop_routine[ this.bgm_audio_index ] != null )
-		{
-			StopCoroutine( this.bgm_stop_routine[ this.bgm_audio_index ] );
-		}
+		BGMChannel channel = this.bgm_channel[ this.bgm_audio_index ];
 		
 		au.clip = dat.clip;
 		// A seek past the end is held at the clip length; for example, 200 on a 120-second clip
 		// becomes 120.
 		seek = Mathf.Clamp( seek, 0.0f, au.clip.length );
 		au.time = seek;
-		au.volume = this.getBGMVolume( name, volume );
+		// begin also drops a fade-out still running on this source, which would otherwise clear
+		// the new track when it ends.
+		channel.begin( dat.volume * volume, seek, bLoop ? loop_start : 0.0f );
+		channel.applyVolume( this.BGMMasterVolume );
 		au.loop = bLoop;
 		au.Play();
 
@@ -543,10 +729,25 @@
 			return -1.0f;
 		}
 		
-		// Clip volume × master × the caller's volume, so 0.8 × 0.5 × 1.0 gives 0.4; callers treat
-		// the -1 returned for unknown names as a failure.
+		// Clip volume × master × the caller's volume, so 0.8 × 0.5 × 1.0 gives 0.4; unknown names
+		// have returned -1 above.
 		return dat.volume * this.BGMMasterVolume * volume;
 	}
+	
+	/// <summary>
+	/// Clip volume × the caller's volume, without the master volume. Returns -1 for an unknown
+	/// name, which callers treat as a failure.
+	/// </summary>
+	private float getBGMLevel( string name, float volume )
+	{
+		Data dat = null;
+		if( !this.bgm_clip_inner.TryGetValue( name, out dat ) )
+		{
+			return -1.0f;
+		}
+		
+		return dat.volume * volume;
+	}
 
 	public IEnumerator setBGMVolumeFade( string name, float volume )
 	{
@@ -554,24 +755,22 @@
 	}
 	public IEnumerator setBGMVolumeFade( string name, float volume, float fade_time )
 	{
-		float	v = this.getBGMVolume( name, volume );
+		float	v = this.getBGMLevel( name, volume );
 		
 		if( v < 0.0f )
 		{
 			yield break;
 		}
 
-		// iTween fades the current BGM source, and the wait lets a caller yield until the fade has
-		// finished.
-		iTween.AudioTo( gameObject, iTween.Hash( "audiosource", this.bgm_audio[ this.bgm_audio_index ]
-											   , "volume", v
-      										   , "time", fade_time ));
+		// Update carries out the fade on the current BGM source, and the wait lets a caller yield
+		// until the fade time has passed.
+		this.bgm_channel[ this.bgm_audio_index ].fadeTo( v, fade_time );
 		yield return new WaitForSeconds(fade_time);
 	}
 	
 	public void setBGMVolume( string bgm_name, float volume )
 	{
-		float	v = this.getBGMVolume( bgm_name, volume );
+		float	v = this.getBGMLevel( bgm_name, volume );
 		
 		if( v < 0.0f )
 		{
@@ -579,8 +778,10 @@
 		}
 
 		// Applied to the current source whatever track it holds, with the volume worked out from
-		// bgm_name.
-		this.bgm_audio[ this.bgm_audio_index ].volume = v;
+		// bgm_name. A fade started earlier ends here, unless it is a fade-out to a stop.
+		BGMChannel channel = this.bgm_channel[ this.bgm_audio_index ];
+		channel.setLevel( v );
+		channel.applyVolume( this.BGMMasterVolume );
 	}
 	
 	/// <summary>
@@ -614,24 +815,12 @@
 	{
 		if( this.isPlayingBGM() )
 		{
-			// The fade-out keeps a reference to the old source, while the index moves to the other
+			// The old source goes on fading out in Update, while the index moves to the other
 			// source: 0 becomes 1, and 1 becomes 0.
-			this.bgm_stop_routine[ this.bgm_audio_index ] = StartCoroutine(this.stopBGMCoroutine( this.bgm_audio[ this.bgm_audio_index ] ));
+			this.bgm_channel[ this.bgm_audio_index ].fadeOut( BGM_FADE_TIME );
 			this.bgm_audio_index = (this.bgm_audio_index+1) % this.bgm_audio.Length;
 		}
 	}
-
-	private IEnumerator stopBGMCoroutine( AudioSource source )
-	{
-		iTween.AudioTo(gameObject, iTween.Hash("audiosource", source
-		                                             		 , "volume", 0
-		                                             		 , "time", BGM_FADE_TIME ));
-		yield return new WaitForSeconds(BGM_FADE_TIME);
-		// Clearing the clip after the fade is what makes isPlayingBGM report false for this
-		// source.
-		source.clip = null;
-		source.Stop();
-	}
 	
 	public float timeBGM()
 	{
@@ -640,7 +829,8 @@
 	
 	public void setBGMTime( float time )
 	{
-		this.bgm_audio[ this.bgm_audio_index ].time = time;
+		// Goes through the channel so that a jump backwards is not taken for a loop.
+		this.bgm_channel[ this.bgm_audio_index ].seek( time );
 	}
 	
 	public bool isPlayingSE()
